When a join exposes the same column name from two tables, the collected column list holds two entries with the same alias, so code that looks a column up by name cannot tell them apart. Let a caller ask for a list in which every non-empty alias is unique, ignoring case. A repeated name gets a numeric suffix such as `Id_1`, never one that another visited column already has. Names written in the select list win over names from a wildcard. Column order must not change, and callers that do not ask must get the same list as today.

The collector settles a column's alias while it visits that column. It starts from `col.GetColumnName()`, and in the branch for explicit columns it replaces that with `elem.GetAlias()`. Whatever comes out goes straight into `CreateMetaInfo` and then into `columns`. Nothing on that path compares the alias with the ones already collected, so repeated names are stored as they come.

For a class whose job is to describe the columns of a join, that is a common case and not an exotic one. Two joined tables that both have an `Id` column are enough. The table alias is stored with each entry, so the information to tell them apart exists, but anyone who addresses the output by column name alone has two equal candidates.

Take a select of everything from two tables, `a` with `Id` and `Name`, and `b` with `Id` and `Total`. The present lines produce the aliases `Id`, `Name`, `Id`, `Total` at indexes 0 to 3. With unique aliases requested I want `Id`, `Name`, `Id_1`, `Total` at the same indexes. The table aliases stay as they are, so the third entry still points at `b`.

This has to be something a caller asks for. `AutoCacheQuery` passes the collected list on to a `ResultSetBuilder`, and renaming a column there without being asked would change the names its consumers see. So I add a setter beside the existing ones, with the switch off by default. In that state a visited column is still turned into a `MetaInfo` and appended within the `AddColumnInfo` call, with the same arguments as now.

The cheapest approach would be to check a set of used names at the point where the entry is appended, and add a suffix on a hit. It fails because the collector does not yet know what follows. Suppose the visited names are `Id`, `Id`, `Id_1`. Suffixing on the spot gives the second column `Id_1`, and then the third column, which really is called `Id_1`, has to become `Id_1_1`. A genuine name is pushed aside by an invented one, and that is worse than the ambiguity it cures.

The names therefore have to be settled once all columns are known. When the switch is on, `AddColumnInfo` only notes the column, its table alias, its alias and whether it was explicit. `GetColumnList` is the natural moment to finish the work, since that is where the result is handed over. In the example above every real name is claimed first, so the second column skips `Id_1` and becomes `Id_2`, while the third keeps `Id_1`. The list reads `Id`, `Id_2`, `Id_1`.

There is also the question of who keeps a contested name. Visiting order alone would let a wildcard beat an alias that somebody typed. With a select of `o.*` followed by `c.Name AS Status`, where `o` has its own `Status` column, the typed alias would turn into `Status_1`. I prefer to claim explicit names first and wildcard names second, so the typed `Status` survives and the one from `o.*` becomes `Status_1`. Names in the select list then also stay put when a table behind a wildcard gains a column. Among columns of the same kind, the first one visited keeps the name.

Claiming and appending are separate passes, and that matters for order. The claims run through the explicit columns and then the wildcard ones, but the entries are appended in one loop over the noted columns in the order they were visited. The index is still the current count of the list, so the numbering 0, 1, 2 keeps its meaning. To avoid writing that index rule twice, I move the append call into a small helper that both modes use.

The comparison ignores case. Column lookup by name is very often case-insensitive, and a list that holds both `Id` and `ID` would leave the same ambiguity for such a reader. The cost is that a database with case-sensitive names sees one of the two suffixed. For a mode whose purpose is safe lookup by name, I accept that. An ordinal comparer also keeps the outcome independent of the current culture.

An explicit column may have no alias at all, for instance when it is an unnamed expression; whether `GetAlias` then returns null or an empty string I would still have to check. Either way, inventing `_1` for it would turn an unnamed column into a named one. Such columns keep what they have and take no part in the claims, which is why the wanted outcome speaks of non-empty aliases only.

`GetColumnList` can be called more than once. The noted columns are cleared after they are appended, so a second call finds nothing to do and returns the same collection. The set of used names outlives the call, so columns visited after a first read still avoid every alias already handed out. They cannot reclaim a name, though: an explicit `Id` that arrives after the list has been read with an `Id` in it gets the suffix. Reading the list after the visit avoids that.

Deferring has one visible consequence in the new mode. `CreateMetaInfo` runs when the list is read, so an exception from copying metadata comes out of `GetColumnList` instead of `AddColumnInfo`, and a detail setting is taken as it stands at that moment. The noted entry also holds a reference to the `ColumnInfo`, which is fine as long as the reader does not reuse one instance for several columns. It probably does not, but that deserves a check before a caller turns the mode on. The setter's comment says that it belongs before the first visited column, because columns appended while the switch is off never register their names.

`CreateMetaInfo` itself needs no change. It receives one column alias, and the settled alias simply arrives through the same parameter. The description at the top of the file does need a correction, because it says that each call appends its entry to the list, which stops being true for every mode.

Tests should pin the default first: two wildcard columns named `Id` still give `Id` twice. With the mode on, I would cover `Id`, `Id` giving `Id`, `Id_1`; `Id`, `Id`, `Id_1` giving `Id`, `Id_2`, `Id_1`; `Id` and `ID` counting as a clash; an explicit `Status` after a wildcard `Status` keeping its name; empty aliases passing through untouched; and indexes following the visiting order in each case. Reading the list twice should return the same number of entries both times.

@@ -1,18 +1,41 @@
 /*
  * Collects output column metadata while a MetaInfoReader visits the columns of a join. Each
  * AddColumnInfo call turns one table column into a MetaInfo and appends it to the list. The entry
- * uses the table alias and, for explicit columns, the select-list alias. When wildcard expansion
+ * uses the table alias and, for explicit columns, the select-list alias. When unique aliases are
+ * requested, the columns are only noted during the visit; GetColumnList then gives repeated names
+ * a numeric suffix and appends the entries in visiting order. When wildcard expansion
  * is on, a missing ColumnInfo is replaced by a placeholder, and COLUMN_NOT_FOUND errors are
  * reported to the caller through errorFlags. Exceptions raised while inspecting wildcard columns
  * are stored instead of thrown, and the caller reads them with GetError after the visit.
  */
 using EvdeFen.Sql;
 using System;
+using System.Collections.Generic;
 
 namespace SqlNormalization
 {
 	internal class MetaInfoCollector : IJoinVisitor
 	{
+		/// <summary>
+		/// A visited column whose final alias is not settled yet.
+		/// </summary>
+		private class PendingColumn
+		{
+			public readonly ColumnInfo Column;
+			public readonly string TableAlias;
+			public readonly string ColumnAlias;
+			public readonly bool IsExplicit;
+			public bool KeepsAlias = false;
+
+			public PendingColumn(ColumnInfo column, string tableAlias, string columnAlias, bool isExplicit)
+			{
+				this.Column = column;
+				this.TableAlias = tableAlias;
+				this.ColumnAlias = columnAlias;
+				this.IsExplicit = isExplicit;
+			}
+		}
+
 		private System.Exception error = null;
 		private ColumnCollection columns = new ColumnCollection();
 
@@ -23,6 +46,11 @@
 		/// </summary>
 		private PseudoColumnSet qualifiers = null;
 
+		private bool uniqueAliases = false;
+		// Both stay empty unless unique aliases are requested.
+		private List<PendingColumn> pending = new List<PendingColumn>();
+		private HashSet<string> usedAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		public MetaInfoCollector(bool wildcardExpansion)
 		{
 			columns = new ColumnCollection();
@@ -35,6 +63,14 @@
 		public void SetPseudoColumnFilter(PseudoColumnSet qualifiers)
 		{
 			this.qualifiers = qualifiers;
+		}
+		/// <summary>
+		/// Requests column aliases that are unique within the list, ignoring case. Call it before
+		/// the first column is visited.
+		/// </summary>
+		public void SetUniqueAliases(bool uniqueAliases)
+		{
+			this.uniqueAliases = uniqueAliases;
 		}
 		public void AddColumnInfo(MetaInfoReader loop, SqlTable tn, SqlColumn elem, ColumnInfo col)
 		{
@@ -55,6 +91,7 @@
 
 			String tableAlias = col.GetTableName();
 			String columnAlias = col.GetColumnName();
+			bool isExplicit = false;
 			// When a table reference is given, its alias replaces the column's own table name as
 			// the table alias.
 			if (tn != null)
@@ -88,13 +125,21 @@
 			{
 				// Explicit columns use their select-list alias as the column alias.
 				columnAlias = elem.GetAlias();
+				isExplicit = true;
 			}
 
 			if (!addColumn)
 			{
-				// The index is the current count, so entries are numbered 0, 1, 2 and so on in
-				// visiting order.
-				this.columns.AddItem(CreateMetaInfo(this.columns.GetCount(), col, tableAlias, columnAlias));
+				if (uniqueAliases)
+				{
+					// A later column may have a better claim to this alias, so it is settled only
+					// when the list is read.
+					pending.Add(new PendingColumn(col, tableAlias, columnAlias, isExplicit));
+				}
+				else
+				{
+					AppendColumn(col, tableAlias, columnAlias);
+				}
 			}
 		}
 
@@ -113,12 +158,57 @@
 
 		public ColumnCollection GetColumnList()
 		{
+			SettlePendingColumns();
 			return columns;
 		}
 
 		public System.Exception GetError()
 		{
 			return error;
+		}
+
+		private void SettlePendingColumns()
+		{
+			// Names written in the select list are claimed before names that come from a wildcard.
+			ClaimAliases(true);
+			ClaimAliases(false);
+
+			// Every visited name is claimed by now, so a generated alias cannot take one of them.
+			foreach (PendingColumn item in pending)
+			{
+				string alias = item.KeepsAlias ? item.ColumnAlias : CreateFreeAlias(item.ColumnAlias);
+				AppendColumn(item.Column, item.TableAlias, alias);
+			}
+			pending.Clear();
+		}
+
+		private void ClaimAliases(bool explicitColumns)
+		{
+			foreach (PendingColumn item in pending)
+			{
+				if (item.IsExplicit == explicitColumns)
+				{
+					// A column without an alias stays unnamed.
+					item.KeepsAlias = string.IsNullOrEmpty(item.ColumnAlias) || usedAliases.Add(item.ColumnAlias);
+				}
+			}
+		}
+
+		private string CreateFreeAlias(string alias)
+		{
+			int suffix = 1;
+			while (!usedAliases.Add(alias + "_" + suffix))
+			{
+				suffix++;
+			}
+			return alias + "_" + suffix;
+		}
+
+		private void AppendColumn(ColumnInfo col, string tableAlias, string columnAlias)
+		{
+			// The index is the current count, so entries are numbered 0, 1, 2 and so on in
+			// visiting order.
+			this.columns.AddItem(CreateMetaInfo(this.columns.GetCount(), col, tableAlias, columnAlias));
 		}
 
 		private MetaInfo CreateMetaInfo(int index, ColumnInfo col, string tableAlias, string columnAlias)
